Saving a compound source library over an existing file empties that file before anything has been written. If the writer cannot be created, or writing fails part way, the caller gets false or an exception and the user's previous library is already gone, with an empty or partial file in its place.

A failed save should leave the previous file as it was, and should leave no new file behind if there was none. Return values, exceptions and the file format stay the same. It is acceptable that saving then requires permission to create files in the target folder.

SaveCompoundSourceLibrary opens the target itself with FileMode.Create, then calls SetLength( 0 ) and sets Position to 0. FileMode.Create already truncates an existing file, so from that moment the old library no longer exists on disk. Everything that can go wrong comes later: CreateWriter can return a non-zero result, the section can fail while it is written, and the final Close can fail when it flushes. The method is honest about the outcome, since it returns false, but by then the harm is done.

The comment above the check on decimalErr even states it: on other results the file is left empty and false is returned. For a brand new file that is merely untidy. For a file that held a user's compounds it is data loss, and a caller who sees false would reasonably assume that the save did not happen.

Take a target of 4096 bytes and a CreateWriter call that returns 1. Under the present lines the file drops to 0 bytes at the open, the block for decimalErr == 0 is skipped, the stream is closed and false comes back. The file now has 0 bytes. With the new lines the 4096 bytes are never touched: the stream belongs to another file in the same folder, that file is removed on the way out, and the result is still false.

The second case is a disk that fills up while the section is written. Today the IOException lands in the catch block, which closes the stream and returns false, leaving whatever portion reached the disk under the real name. That is arguably worse than an empty file, because it looks like a library. After the change the partial bytes only ever sit under a random name, and the catch still answers false.

There is a third path that the catch block does not cover. Anything other than an IOException leaves the method without closing filestream, so the truncated target also stays open until the stream is finalised. I do not want to widen the catch, because callers get those exceptions today and should keep getting them. A finally block is the right place for the cleanup: it runs for the early return, for the IOException and for every other exception, without changing which of them the caller sees.

The approach is to write the whole library to a fresh file and give it the real name only once the stream has closed without error. Serialising into memory first would be another route, but the present code passes a FileStream to CreateWriter, and whether that method takes any other stream would have to be checked. Memory would also only move the problem, since the final write over the target could still break half way. Copying the old file aside and restoring it after a failure is weaker too, because the restore is itself a write that can fail at the worst moment.

The new file has to be in the target's folder, so that taking the real name is a rename within one volume and not a copy. I resolve the folder through Path.GetFullPath, which means a bare file name works as well, and a null or empty name should still raise the same kind of argument exception as the FileStream constructor does. For the name I use Path.GetRandomFileName, which gives twelve characters. Appending a long suffix to the target name could push a path that works today over the length limit, and the resulting PathTooLongException is an IOException, so it would turn silently into false.

Opening with FileMode.CreateNew guarantees that I never write into somebody else's file. If the random name does exist, the constructor throws an IOException and filestream stays null. That is why the finally block cleans up only when filestream is set: otherwise it would delete a file that this method did not create. After a successful save the temporary name is already gone, and File.Delete does nothing for a missing file, so the same cleanup can run there unconditionally.

Putting the file in place needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so I choose by File.Exists. Replace also keeps the attributes and access rights of the old file, which a delete followed by a move would lose. I pass true for ignoring metadata errors, because a failure to merge access rights is no reason to reject a complete library. On Windows a replace without a backup can in rare cases fail after the old file has been removed. In that situation the complete new file must still get the name, so the handler rethrows only while the target exists and otherwise falls through to the move.

Cleanup must not change the result. Closing a stream after a failed write may try to flush again and throw a second time, which in a finally block would replace the intended false with an exception. The cleanup therefore swallows an IOException from Close, and an IOException or UnauthorizedAccessException from File.Delete. The worst outcome is a stray file with a random name, which is far better than a wrong answer about the save.

The costs are small but real. Saving now needs the right to create files in the folder, where before it was enough to be able to write the existing file; without it an UnauthorizedAccessException reaches the caller, as a protected target probably causes today. A path that names a folder probably now gives false where it used to throw. During a save both versions occupy disk space. A target held open by another reader still gives false, because the replace should fail with a sharing error, and the content survives as it does today.

The existing test saves a library, expects true and loads it again, and that round trip must keep passing. I would add a save over an existing file that checks both the new content and that the folder holds no extra file. The important new test makes the save fail, for instance by holding the target open for reading without sharing deletes, and checks that the result is false, the old bytes are identical and nothing is left beside them. A save into a missing folder should still return false.

@@ -120,25 +120,33 @@
 		}
 
 
+		/// <summary>
+		///  Save the library to a binary file. An existing file is replaced only after the new
+		///  content has been written completely; if saving fails it stays as it was.
+		/// </summary>
+		/// <param name="sourceLibrary">Library to save</param>
+		/// <param name="fileName">Target file name</param>
 		public bool SaveCompoundSourceLibrary( CompoundSourceLibrary sourceLibrary, string fileName )
 		{
 			lock ( mLocker )
 			{
+				string temporaryFileName = null;
 				FileStream filestream = null;
 				try
 				{
 					SmpLogger.Trace( TraceEventId.CompoundSourceLibrarySerializerPartialLibrary, "[CompoundSourceLibrarySerializer.SaveCompoundSourceLibrary] Save library", fileName );
 
-					//Open operation will create the file if it does not exist
-					filestream = new FileStream( fileName, FileMode.Create, FileAccess.ReadWrite );
-					filestream.SetLength( 0 );
-					filestream.Position = 0;
+					//Write to a new file in the same folder, the target keeps its content until the
+					//library is complete. The short random name keeps the path length in bounds.
+					var folder = Path.GetDirectoryName( Path.GetFullPath( fileName ) );
+					temporaryFileName = Path.Combine( folder, Path.GetRandomFileName() );
+					filestream = new FileStream( temporaryFileName, FileMode.CreateNew, FileAccess.ReadWrite );
 
 					//Create a binary writer
 					var binaryWriter = new BinaryDataWriter();
 					var decimalErr = binaryWriter.CreateWriter( filestream );
-					// Only a result of 0 writes the section; on other results the file is left
-					// empty and false is returned.
+					// Only a result of 0 writes the section; on other results the target file is
+					// left untouched and false is returned.
 					if ( decimalErr == 0 )
 					{
 						//Create a new section object and add it to writer
@@ -156,18 +164,76 @@
 					{
 						return false;
 					}
+
+					MoveIntoPlace( temporaryFileName, fileName );
 				}
 				catch ( IOException )
 				{
+					return false;
+				}
+				finally
+				{
+					// Without a stream the temporary file was not created here, so it is not ours
+					// to delete.
 					if ( filestream != null )
 					{
-						filestream.Close();
-					}
-
-					return false;
+						DiscardTemporaryFile( filestream, temporaryFileName );
+					}
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		///  Give the completely written temporary file the name of the target file.
+		/// </summary>
+		private static void MoveIntoPlace( string temporaryFileName, string fileName )
+		{
+			if ( File.Exists( fileName ) )
+			{
+				try
+				{
+					File.Replace( temporaryFileName, fileName, null, true );
+					return;
+				}
+				catch ( IOException )
+				{
+					// A failed replace can already have removed the old file. Only then the new
+					// file is still moved to its place below.
+					if ( File.Exists( fileName ) )
+					{
+						throw;
+					}
+				}
+			}
+
+			File.Move( temporaryFileName, fileName );
+		}
+
+		/// <summary>
+		///  Close the stream and delete the temporary file, if it is still there. Errors are
+		///  ignored, they must not hide the result of the save.
+		/// </summary>
+		private static void DiscardTemporaryFile( FileStream filestream, string temporaryFileName )
+		{
+			try
+			{
+				filestream.Close();
+			}
+			catch ( IOException ) // Remaining data could not be flushed
+			{
+			}
+
+			try
+			{
+				File.Delete( temporaryFileName );
+			}
+			catch ( IOException ) // File is in use
+			{
+			}
+			catch ( UnauthorizedAccessException ) // User may not delete files here
+			{
 			}
 		}
 
